In a segment that contains tags, Find selects the wrong characters once a tag precedes the hit, and Replace All overwrites the wrong text. A phrase with a space can also match across a tag, and replacing it deletes the tag. Stepping with Find and Replace can skip hits or find its own replacement again. Spelling treats a word split over two runs as two words.

Find, replace and spelling should act on exactly the text they mean. Tags must never be part of a hit, Replace should only touch a selection that is a hit in the whole segment, and hit positions should keep counting each tag as one character.

The root of the trouble is that the box has two notions of an offset. The Text property takes its string from a TextRange over the whole document, and a TextRange gives a space for an embedded control, so each tag is one character there. PositionAt walks the same document but only subtracts the lengths of text runs; an embedded element passes by without being counted. An index found in the first is therefore not a valid offset for the second as soon as a tag lies in front of it.

Take a segment made of one tag followed by "cat sat". Text is " cat sat", and a search for "cat" hits at index 1 with length 3. PositionAt(1) lands between the "c" and the "a", and PositionAt(4) lands behind the space, so Find selects "at ". Replace then tests "at " against the phrase, finds no hit of the full length and does nothing. ReplaceAll does not test at all: with "dog" as the replacement it leaves "cdogsat" behind the tag. Each further tag shifts the result by one more character.

There is a second flaw in PositionAt. It accepts an offset equal to the length of the current run, so a place on the border of two runs always resolves to the end of the earlier one. That suits the end of a hit but not its start, because a range starting there can take in whatever lies between the runs. Counting tags in PositionAt would cure the shift, but a single method for both ends would still have to choose a side.

The space that stands for a tag is also harmful in itself. With "a", a tag and "b", the text reads "a b", so the phrase "a b" is a hit with length 3. Its end runs past the last text run and PositionAt falls back to ContentEnd; the range covers everything, and replacing it removes the tag. A tag in a segment carries markup that a text replacement has no business deleting, so I want such a match not to count as a hit.

The cleanest cure is one reading of the document that yields the string and the places together. I put this in a small private nested class, DocumentText. It walks the document once, appends each run's text and remembers as a piece where that run starts in the string and in the document. RangeOf then turns a regex match straight into a TextRange, and OffsetOf goes the other way, from a TextPointer to an index.

RangeOf looks up the two ends differently. The start uses the last piece whose offset is at most the index, so it falls in the run that holds the first character; the end uses the last piece whose offset is strictly below the index, so it falls in the run that holds the last character. In the "cat sat" example the tag is the piece at 0 and the run is the piece at 1. The start resolves to 0 characters into the run, the end to 3, and the range is "cat". ReplaceAll with "dog" gives "dog sat", with the tag untouched.

For a tag I use the object replacement character U+FFFC instead of a space. It is still exactly one character, which matters because Find hands hit.Index out in an XmlNodeRange, and whoever reads that index should get the same number as before. It is not a word character, so a tag goes on separating words just as the space did. A typed phrase with a space no longer matches it, and the Hits helper drops any match whose value contains the mark, which covers broader patterns if the context supports them.

Paragraph ends and line breaks become "\r\n" in the string, as in the plain text of a TextRange, and trailing ones are trimmed as Text trims them now. They get no piece of their own: an index that falls inside one is clamped to the end of the text before it. The document should normally be a single paragraph, so I consider that enough.

The search position needs care as well. Find sets mFindStart to the end of the hit in the text as it was, and Replace leaves it there although the text then changes length. With "aaaa", the phrase "aa" and an empty replacement, the first hit leaves mFindStart at 2; after replacing, the text is "aa", its only hit is at 0, and Find returns null. In the other direction, replacing "cat" by "cat cat" leaves it at 3, so the next Find picks the second "cat" at 4, which is part of the replacement.

Replace therefore sets mFindStart to the start of the hit plus the length of the replacement. In the first example this is 0, so the remaining "aa" is found; in the second it is 7, so the search is over. I set it after assigning Selection.Text, because the change notification runs during the assignment and a listener could well reload the segment and reset the position; assigned afterwards, the value holds either way.

Replace also has to decide whether the selection is a hit. Matching Selection.Text on its own ignores the surroundings, and it has the same space for a tag as above. I compare the offsets of the selection with the hits in the whole text instead, which is the same list Find takes its hit from. This narrows the case where someone selects part of a word by hand while a whole-word condition applies: such a selection is no longer replaced, and that is what the task wants. Comparing offsets rather than pointers also avoids trouble when the selection settles on the other side of a run border.

ReplaceAll now collects all hits from one reading and works from the last to the first, so the indexes of the earlier ones stay valid. I read the document again for each replacement rather than keep pointers, since every replacement can raise a change that underlines words anew and splits runs. That costs a walk per hit, which is reasonable for the length of a segment. The count it returns is the number of hits.

Spelling benefits from the same reading. MarkMisspelledWords matches words run by run, yet the comment in it says that marking splits the runs, and nothing there guarantees they are joined again; a word lying across two of them is judged as two fragments. Matching over the whole text judges it once and underlines it whole. The context menu does the same, so its suggestion replaces the full word. I keep the requirement that the pointer is in a Run, so that a right click on a tag still gives the standard menu.

The view that creates this box sets LanguageCode and Responder and passes the string, the ignored words and the spelling switch through; none of that changes. Tests should pin the selected text for a hit behind one tag and behind two, the tag surviving a ReplaceAll directly beside it, "a b" not matching across a tag, and the "aaaa" and "cat cat" sequences. One more should put a word in two adjacent runs and check that it is looked up once, and one should check that the reported index still counts a tag as one.

@@ -26,6 +26,8 @@
         ITokenizedString mTokenizedString = TextUtilitiesKit.TokenizedString.Empty;
         int mFindStart;
 
+        static readonly Regex WordRegex = new Regex(@"\w+");
+
         public TokenizedTextBox()
         {
             AcceptsReturn = false;
@@ -162,7 +164,8 @@
         }
 
         /// <summary>
-        /// Underlines in red the words of the runs that the language's dictionary
+        /// Underlines in red the words of the text, each taken whole even where it
+        /// lies in more than one run, that the language's dictionary
         /// doesn't know and IgnoredWords doesn't hold.
         /// </summary>
         void MarkMisspelledWords()
@@ -178,14 +181,12 @@
                     return;
                 }
                 List<TextRange> misspelled = new List<TextRange>();
-                foreach (Run run in Document.Blocks.OfType<Paragraph>().SelectMany(p => p.Inlines.OfType<Run>()).ToList())
-                {
-                    foreach (Match word in Regex.Matches(run.Text, @"\w+"))
-                    {
-                        if (SpellChecker.IsMisspelled(LanguageCode, word.Value, IgnoredWords))
-                        {
-                            misspelled.Add(new TextRange(run.ContentStart.GetPositionAtOffset(word.Index), run.ContentStart.GetPositionAtOffset(word.Index + word.Length)));
-                        }
+                DocumentText text = new DocumentText(Document);
+                foreach (Match word in WordRegex.Matches(text.Text))
+                {
+                    if (SpellChecker.IsMisspelled(LanguageCode, word.Value, IgnoredWords))
+                    {
+                        misspelled.Add(text.RangeOf(word));
                     }
                 }
                 // The ranges are all found before any is marked: marking splits the runs.
@@ -219,14 +220,14 @@
         {
             ContextMenu = null;
             TextPointer position = GetPositionFromPoint(new Point(e.CursorLeft, e.CursorTop), true);
-            Run run = position == null ? null : position.Parent as Run;
-            if (SpellCheckEnabled && LanguageCode != null && Responder != null && run != null)
-            {
-                int offset = run.ContentStart.GetOffsetToPosition(position);
-                Match word = Regex.Matches(run.Text, @"\w+").Cast<Match>().FirstOrDefault(m => m.Index <= offset && offset <= m.Index + m.Length);
+            if (SpellCheckEnabled && LanguageCode != null && Responder != null && position != null && position.Parent is Run)
+            {
+                DocumentText text = new DocumentText(Document);
+                int offset = text.OffsetOf(position);
+                Match word = WordRegex.Matches(text.Text).Cast<Match>().FirstOrDefault(m => m.Index <= offset && offset <= m.Index + m.Length);
                 if (word != null && SpellChecker.IsMisspelled(LanguageCode, word.Value, IgnoredWords))
                 {
-                    TextRange range = new TextRange(run.ContentStart.GetPositionAtOffset(word.Index), run.ContentStart.GetPositionAtOffset(word.Index + word.Length));
+                    TextRange range = text.RangeOf(word);
                     ContextMenu menu = new ContextMenu();
                     foreach (string suggestion in SpellChecker.Suggest(LanguageCode, word.Value).Take(5))
                     {
@@ -255,33 +256,12 @@
         }
 
         /// <summary>
-        /// The plain text of the document.
-        /// </summary>
-        string Text
-        {
-            get { return new TextRange(Document.ContentStart, Document.ContentEnd).Text.TrimEnd('\r', '\n'); }
-        }
-
-        /// <summary>
-        /// The place offset characters into the text.
-        /// </summary>
-        TextPointer PositionAt(int offset)
-        {
-            TextPointer position = Document.ContentStart;
-            while (position != null)
-            {
-                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
-                {
-                    int length = position.GetTextRunLength(LogicalDirection.Forward);
-                    if (offset <= length)
-                    {
-                        return position.GetPositionAtOffset(offset);
-                    }
-                    offset -= length;
-                }
-                position = position.GetNextContextPosition(LogicalDirection.Forward);
-            }
-            return Document.ContentEnd;
+        /// The hits of the phrase in the text. A match that takes in a tag is no hit: replacing
+        /// it would delete the tag.
+        /// </summary>
+        static IEnumerable<Match> Hits(FindAndReplaceContext fc, DocumentText text)
+        {
+            return fc.Matches(text.Text).Cast<Match>().Where(m => m.Value.IndexOf(DocumentText.TagMark) < 0);
         }
 
         #region IFindAndReplaceable
@@ -296,25 +276,38 @@
         /// </summary>
         public FindSelection Find(FindAndReplaceContext fc)
         {
-            Match hit = fc.Matches(Text).Cast<Match>().FirstOrDefault(m => m.Index >= mFindStart);
+            DocumentText text = new DocumentText(Document);
+            Match hit = Hits(fc, text).FirstOrDefault(m => m.Index >= mFindStart);
             if (hit == null)
             {
                 mFindStart = 0;
                 return null;
             }
             mFindStart = hit.Index + hit.Length;
-            Selection.Select(PositionAt(hit.Index), PositionAt(hit.Index + hit.Length));
+            TextRange range = text.RangeOf(hit);
+            Selection.Select(range.Start, range.End);
             return new FindSelection { Phrase = hit.Value, Length = hit.Length, NodeRange = new XmlNodeRange(hit.Index.ToString()), CanReplace = SupportsReplace };
         }
 
         /// <summary>
         /// Replaces the selected hit; the change reaches the segment as a user's change does.
+        /// The next Find goes on behind the replacement.
         /// </summary>
         public void Replace(FindAndReplaceContext fc)
         {
-            if (SupportsReplace && fc.Matches(Selection.Text).Cast<Match>().Any(m => m.Length == Selection.Text.Length))
-            {
-                Selection.Text = fc.ReplaceWith ?? string.Empty;
+            if (!SupportsReplace)
+            {
+                return;
+            }
+            DocumentText text = new DocumentText(Document);
+            int start = text.OffsetOf(Selection.Start);
+            int end = text.OffsetOf(Selection.End);
+            if (Hits(fc, text).Any(m => m.Index == start && m.Length == end - start))
+            {
+                string replacement = fc.ReplaceWith ?? string.Empty;
+                Selection.Text = replacement;
+                // Set last: a listener to the change may have reset it.
+                mFindStart = start + replacement.Length;
             }
         }
 
@@ -327,16 +320,103 @@
             {
                 return 0;
             }
-            int count = 0;
-            for (Match hit = fc.Matches(Text).Cast<Match>().LastOrDefault(); hit != null; hit = fc.Matches(Text.Substring(0, hit.Index)).Cast<Match>().LastOrDefault())
-            {
-                new TextRange(PositionAt(hit.Index), PositionAt(hit.Index + hit.Length)).Text = fc.ReplaceWith ?? string.Empty;
-                count++;
+            List<Match> hits = Hits(fc, new DocumentText(Document)).ToList();
+            // From the last to the first, so that the indexes of the hits still to come stay right.
+            // The document is read anew each time: a change marks words again, which splits the runs.
+            for (int i = hits.Count - 1; i >= 0; i--)
+            {
+                new DocumentText(Document).RangeOf(hits[i]).Text = fc.ReplaceWith ?? string.Empty;
             }
             mFindStart = 0;
-            return count;
+            return hits.Count;
         }
 
         #endregion
+
+        /// <summary>
+        /// The text of a document as one string, together with the places its characters have in
+        /// the document. A tag counts as one character (TagMark), the end of a paragraph and a
+        /// line break as "\r\n". It holds for the document as it was when read.
+        /// </summary>
+        class DocumentText
+        {
+            /// <summary>
+            /// Stands in the text for a tag; neither a space nor part of a word.
+            /// </summary>
+            public const char TagMark = '\uFFFC';
+
+            readonly TextPointer mContentStart;
+            readonly List<Piece> mPieces = new List<Piece>();
+
+            public DocumentText(FlowDocument document)
+            {
+                mContentStart = document.ContentStart;
+                StringBuilder text = new StringBuilder();
+                for (TextPointer position = mContentStart; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
+                {
+                    switch (position.GetPointerContext(LogicalDirection.Forward))
+                    {
+                        case TextPointerContext.Text:
+                            AddPiece(text, position, position.GetTextInRun(LogicalDirection.Forward));
+                            break;
+                        case TextPointerContext.EmbeddedElement:
+                            AddPiece(text, position, TagMark.ToString());
+                            break;
+                        case TextPointerContext.ElementEnd:
+                            DependencyObject element = position.GetAdjacentElement(LogicalDirection.Forward);
+                            if (element is Paragraph || element is LineBreak)
+                            {
+                                text.Append("\r\n");
+                            }
+                            break;
+                    }
+                }
+                Text = text.ToString().TrimEnd('\r', '\n');
+            }
+
+            public string Text { get; private set; }
+
+            void AddPiece(StringBuilder text, TextPointer start, string content)
+            {
+                mPieces.Add(new Piece { Offset = text.Length, Length = content.Length, Start = start });
+                text.Append(content);
+            }
+
+            /// <summary>
+            /// The range of a match in Text. It starts in the run of its first character and ends
+            /// in the run of its last, so a tag beside it stays outside.
+            /// </summary>
+            public TextRange RangeOf(Match match)
+            {
+                int end = match.Index + match.Length;
+                TextPointer first = PlaceIn(mPieces.LastOrDefault(p => p.Offset <= match.Index), match.Index);
+                TextPointer last = match.Length == 0 ? first : PlaceIn(mPieces.LastOrDefault(p => p.Offset < end), end);
+                return new TextRange(first, last);
+            }
+
+            /// <summary>
+            /// The index in Text of a place in the document.
+            /// </summary>
+            public int OffsetOf(TextPointer position)
+            {
+                Piece piece = mPieces.LastOrDefault(p => p.Start.CompareTo(position) <= 0);
+                return piece == null ? 0 : piece.Offset + Math.Min(piece.Start.GetOffsetToPosition(position), piece.Length);
+            }
+
+            TextPointer PlaceIn(Piece piece, int index)
+            {
+                return piece == null ? mContentStart : piece.Start.GetPositionAtOffset(Math.Min(index - piece.Offset, piece.Length));
+            }
+
+            /// <summary>
+            /// A stretch of the text that lies in one run, or a tag.
+            /// </summary>
+            class Piece
+            {
+                public int Offset;
+                public int Length;
+                public TextPointer Start;
+            }
+        }
     }
 }
